The test that replays every level's hints is the slowest of the board rules tests, and part of that cost is wasted work. For each level it reads the whole level file from disk again and wraps it in a fresh asset, even though the text never changes within a file. A file of 24 levels is read 25 times. Each file should be read once and all of its levels loaded from that text. A check should also pin down that loading several levels from one shared city text gives each level afresh.

The level test walks every XML file under Levels. For each file it builds an XmlDocument with xml.Load (file) to list the level elements. Then, for every level, it sets GlobalLevelSelector.LevelSelected to the level's id, makes a new Field and calls f.Load (new TextAsset (File.ReadAllText (file)), 4). The file's text is the same for all 24 levels, yet it is read from disk once for the XmlDocument and once per level. With 24 levels that makes 25 reads of one file, and across the four files behind the 96 ids it makes 100 reads where four would do. Each per-level read also allocates a new string and a new TextAsset.

The fix is to read each file once with File.ReadAllText. The XmlDocument is then built from that string with LoadXml instead of opening the file a second time. One TextAsset is wrapped around the string and reused for every level of the file. For a 24-level file this means one disk read and one TextAsset instead of 25 reads and 24 TextAssets. Field.Load still parses the city text once per level. That part is Field's own work and stays as it is.

I also considered trimming the text handed to Field.Load down to one level by wrapping level.OuterXml in a city element. That would make each parse smaller, but I reject it for two reasons. It would stop the test from loading levels the way the game does, from a whole city text in which Load must pick the right id among 24. It would also rest on Field.Load needing nothing from the file beyond the level element, which is probably so but still has to be checked. Reusing the whole text keeps the test's input exactly what it is today.

The select-then-load step now appears in two places: in Board, and in the level loop. I want one place for it, so I add a small helper that takes a TextAsset and an id. The helper sets LevelSelected, creates the Field and calls Load with the same 4 as before. Board keeps its name, its parameters and its literal city text. Board then calls the helper with "t1". Its comment moves with the selection, because the note about LevelSelected now belongs to the helper. The remark about t1 being picked over t0, and about its hints, stays on Board.

Reusing one TextAsset for many loads rests on an assumption: that Field.Load only reads the asset and keeps nothing from an earlier load that could change a later one. That is probably so, but the level test would not state it directly. If it ever broke, the failure would surface as some level's hints not clearing its board, which would send a reader to the wrong place. So I add a test that loads levels from one TextAsset in sequence. It loads t1, makes a move and settles it, then loads t0 from the same asset, then t1 again.

The t1 board in that test is "0....." over "11.1..", the layout the undo test already uses. Moving 0 3 by -1 there makes 111, which vanishes. The later load of t1 must still give "0...../11.1.." with a goal of 2 and an empty move stack. In between, t0 must come back as "111111" with a goal of 9. Field.Load does not erase runs, which is why the level test settles before its first hint. So the run of six 1s is still on the board right after loading.

Everything else in the level loop is unchanged. That covers the 24-per-file count, the uniqueness of ids, the settling before and after each hint, the empty board at the end, the move count in the range 1 to the goal, and the total of 96 ids. The only difference is where the text comes from.

One edge case remains. File.ReadAllText strips a byte order mark, and LoadXml accepts the resulting string with its XML declaration. So the XmlDocument sees the same level elements it saw through Load (file). Field.Load receives text that is identical to what it received before, only read once.

@@ -20,12 +20,17 @@
 public class RuleTests {
 	/// <summary>A field loaded from a one-level city text; rows are written top to bottom.</summary>
 	static Field Board (params string[] rows) {
-		// Field.Load picks the level whose id is LevelSelected, so t1 is read even though t0 comes
-		// first. Its hints are 0 1 up and 2 4 right.
-		GlobalLevelSelector.LevelSelected = "t1";
+		// t1 is read even though t0 comes first. Its hints are 0 1 up and 2 4 right.
+		return LoadLevel (new TextAsset ("<city><level id=\"t0\" goal=\"9\"><row>111111</row></level><level id=\"t1\" goal=\"2\" tutorial=\"3\"><row>"
+			+ string.Join ("</row><row>", rows) + "</row><hint row=\"0\" col=\"1\" up=\"true\"/><hint row=\"2\" col=\"4\" up=\"false\"/></level></city>"), "t1");
+	}
+
+	/// <summary>The level with this id in a city text, loaded into a new field.</summary>
+	static Field LoadLevel (TextAsset city, string id) {
+		// Field.Load picks the level whose id is LevelSelected, so the id is selected first.
+		GlobalLevelSelector.LevelSelected = id;
 		Field f = new Field ();
-		f.Load (new TextAsset ("<city><level id=\"t0\" goal=\"9\"><row>111111</row></level><level id=\"t1\" goal=\"2\" tutorial=\"3\"><row>"
-			+ string.Join ("</row><row>", rows) + "</row><hint row=\"0\" col=\"1\" up=\"true\"/><hint row=\"2\" col=\"4\" up=\"false\"/></level></city>"), 4);
+		f.Load (city, 4);
 		return f;
 	}
 
@@ -127,17 +132,19 @@
 	public void EveryLevelIsClearedByItsHintsWithinItsGoal () {
 		HashSet<string> ids = new HashSet<string> ();
 		foreach (string file in Directory.GetFiles (Path.Combine (AppContext.BaseDirectory, "Levels"), "*.xml")) {
+			// The file is read and wrapped once, and each of its levels is loaded from that one
+			// text rather than reading the file again per level.
+			string text = File.ReadAllText (file);
+			TextAsset city = new TextAsset (text);
 			XmlDocument xml = new XmlDocument ();
-			xml.Load (file);
+			xml.LoadXml (text);
 			XmlNodeList levels = xml.GetElementsByTagName ("level");
 			// Every level file holds 24 levels, and ids must be unique across all files: 96 in
 			// four files.
 			Assert.Equal (24, levels.Count);
 			foreach (XmlElement level in levels) {
 				Assert.True (ids.Add (level.GetAttribute ("id")));
-				GlobalLevelSelector.LevelSelected = level.GetAttribute ("id");
-				Field f = new Field ();
-				f.Load (new TextAsset (File.ReadAllText (file)), 4);
+				Field f = LoadLevel (city, level.GetAttribute ("id"));
 				// Settled before the first hint, because a level may start with boxes that fall or
 				// runs that vanish.
 				Settle (f);
@@ -153,6 +160,23 @@
 			}
 		}
 		Assert.Equal (96, ids.Count);
+	}
+
+	[Fact]
+	public void OneCityTextLoadsEachLevelAfreshEveryTime () {
+		// The level test loads every level of a file from one TextAsset, so a load must not be
+		// changed by what was loaded or played from the same text before it.
+		TextAsset city = new TextAsset ("<city><level id=\"t0\" goal=\"9\"><row>111111</row></level><level id=\"t1\" goal=\"2\"><row>0.....</row><row>11.1..</row></level></city>");
+		Field first = LoadLevel (city, "t1");
+		Assert.True (first.Move (0, 3, 0, -1));
+		Settle (first);
+		Field other = LoadLevel (city, "t0");
+		Assert.Equal ("111111", Rows (other, 1));
+		Assert.Equal (9, other.Goal);
+		Field again = LoadLevel (city, "t1");
+		Assert.Equal ("0...../11.1..", Rows (again, 2));
+		Assert.Equal (2, again.Goal);
+		Assert.Equal (0, again.StackSize ());
 	}
 
 	/// <summary>Drops the layer GlobalLevelSelector has read, so that its next Load reads PlayerPrefs.</summary>
